The edit and delete checks shared by the material, supplier and K3 style screens read back only the record they changed. A save or delete that also hit other records would pass them, and nothing covers a user who answers the delete question with Cancel.

The shared edit and delete checks should also fail when an unrelated record is altered or lost. The material screen needs two more cases: a declined delete leaves the record in the list and unchanged in the table, and deleting a child record keeps its parent and sibling. Existing callers and assertions stay as they are.

The checks that change data all end the same way: they ask the table about the one id they worked on. `EditSavesBarCode` and `EditSavesRecord` compare a joined string of saved fields where HItemID is lID, and `DeletesRecord` counts rows where HItemID is lID and expects 0. Each answers whether the chosen record ended up right. None asks whether anything else in the table moved.

That is a real gap for this kind of screen. The likeliest serious mistake in a save or a delete is a condition that is too wide, and such a mistake satisfies every one of these final queries. The chosen record does get its new name, or does disappear, and the check is content while the rest of the table is damaged.

Take the delete with the prefix AMD, and suppose the new record gets id 41. If the screen deleted every row of the table, the present count for id 41 would be 0 and the closing assertion would hold. With a second record XAMD at id 42 whose columns are read before the screen opens, the reading afterwards would be an empty string instead of the earlier text, and the comparison would fail. With a correct delete the two texts are equal and the check passes as it does now.

The edit works out similarly. With prefix AME and id 51, the present expectation is AME,新AME,6951,备AME,1, and an update that wrote 新AME into every row still meets it for id 51. Comparing XAME before and after exposes the spread, because its name begins as 名XAME and would come back as 新AME.

For the comparison I want the whole row, not a chosen list of fields. A fixed list would have to differ between the two cards, since only one of them has a bar code in its query, and it would miss a column nobody thought of. A helper that selects every column and joins the values in C# serves any of the tables. It also avoids a trap with the || operator: a record from `Add` is given only HNumber, HName and HParentID, so other columns are probably null, and one null would turn a joined SQL string into null and make the comparison meaningless. Joining in C# turns a null into an empty piece of text and leaves the rest intact.

The helper has to cope with a missing row too, because that is exactly what a runaway delete produces. Indexing the first row would then throw an index error that says little about the fault. Returning an empty string lets the ordinary equality assertion fail and show the text that was expected.

The unrelated record gets the code X plus the prefix. It must not begin with the prefix itself, because the delete check probably expects no code with its prefix to remain in the list, and a neighbour called AMD2 would break that for the wrong reason. Putting the X in front keeps it out of any filter on the prefix while it still sits in the same table.

I prefer strengthening the shared checks to writing separate neighbour tests for the material screen alone. The supplier, sell style and settle style tests call the same methods, with the same four arguments, so they gain the stricter comparison without any change on their side. Their calls keep compiling because no signature moves. The only other difference for them is one extra row in the table per run of an edit or delete check.

The second gap is the answer to the delete question. `DeletesRecord` runs the screen with DialogResult.OK, so only the agreeing user is covered. A screen that showed the question and then ignored the reply would pass. The new case answers Cancel, expects the question to be the only message, and expects the record to remain both in the list and, column for column, in the table.

In that case I also press the refresh tool after the refusal and read the list again. Without it, a row that had gone from the table but not yet from the grid would look fine on the screen. The table comparison at the end would catch that as well, but the reload shows that the list the user sees next is right too. Cancel is the natural opposite of the OK the confirming check uses; I take it that the question offers those two buttons, which still has to be checked against the screen.

The third situation is a record inside a branch. `Add` accepts a parent id, so the table holds a tree, and a delete keyed on the parent or on the leading part of the code would take siblings along. The new case builds AMC with the children AMC.01 and AMC.02, deletes AMC.01, and expects the list to go from AMC, AMC.01, AMC.02 to AMC, AMC.02. An unrelated root alone would not reveal that fault, because it shares neither parent nor code with the deleted record.

There the sibling is compared in full, but the parent only by its code. Losing a child may legitimately alter a column on the parent that describes its place in the tree, and I do not want the check to forbid that. What matters is that the parent still exists under its own code. The deleted child itself should read back as the empty string.

Both new cases go into the shared class beside `DeletesRecord`, as the other checks do, and the material tests call them with their own prefixes, AMK and AMC. I leave the other screens without these two for now. Whether the K3 screens word the question the same way in the declining case is likely, given the shared confirming check, but the need I am addressing starts with the materials, and adding a line elsewhere later is trivial.

What these cases pin down is therefore narrow: a save or a delete concerns the selected record, and a delete concerns nothing at all unless it is confirmed. Every existing assertion stays in place and in order, with the new comparison after it, so a failure in the old part still reports first and means what it means today. The summaries of the edit checks mention the extra guarantee, so that someone reusing them knows a second record appears in the table.

@@ -43,6 +43,19 @@
         public void DeletesRecord() { ExtList.DeletesRecord(Caption, Table, CodeCol, "AMD"); }
 
         /// <summary>
+        /// The delete question is only worth asking if Cancel really keeps the material.
+        /// </summary>
+        [Fact]
+        public void DeclinedDeleteKeepsRecord() { ExtList.DeclinedDeleteKeepsRecord(Caption, Table, CodeCol, "AMK"); }
+
+        /// <summary>
+        /// The materials form a tree, so deleting one of them must not take along the record it
+        /// hangs under or the other records there.
+        /// </summary>
+        [Fact]
+        public void DeletesChildOnly() { ExtList.DeletesChildOnly(Caption, Table, CodeCol, "AMC"); }
+
+        /// <summary>
         /// The table name is also the name of the saved layout file under GridView, which the check
         /// deletes before and after it runs.
         /// </summary>
@@ -63,6 +76,22 @@
             // clause gives back the new HItemID, which callers pass as lParentID to make a child:
             // Add(t, "AMT") and then Add(t, "AMT.01", id) give a root and a child named 名AMT.01.
             return Db.Id("insert into " + sTable + "(HNumber,HName,HParentID) values('" + sNumber + "','名" + sNumber + "'," + lParentID + ") returning HItemID");
+        }
+
+        /// <summary>
+        /// Every column of the record with the HItemID lID, joined by commas, or an empty string
+        /// when the table has no such record. Read before and after a screen has run, it shows
+        /// whether the screen touched that record at all.
+        /// </summary>
+        public static string Record(string sTable, long lID)
+        {
+            // All columns are read, so the same call serves the A3 and the K3 tables, whose columns
+            // differ. The values are joined here and not with || in the SQL text, where a single
+            // null column would make the whole result null.
+            System.Data.DataTable t = Db.Query("select * from " + sTable + " where HItemID=" + lID);
+            // A missing record gives an empty string and not an exception, so a check that compares
+            // two readings fails with the text it expected.
+            return t.Rows.Count == 0 ? "" : string.Join(",", t.Rows[0].ItemArray);
         }
 
         /// <summary>Opens the screen from the main window and runs a on it, message boxes answered eAnswer, Messages cleared first; closed after.</summary>
@@ -166,10 +195,16 @@
             });
         }
 
-        /// <summary>The A3 card saves the code, name, bar code, remark and stop flag of the record.</summary>
+        /// <summary>
+        /// The A3 card saves the code, name, bar code, remark and stop flag of the record, and
+        /// leaves the unrelated record Xs as it was.
+        /// </summary>
         public static void EditSavesBarCode(string sCaption, string sTable, string sCodeCol, string s)
         {
             long lID = Add(sTable, s);
+            // Xs is never selected on the screen, so no column of it may change.
+            long lOther = Add(sTable, "X" + s);
+            string sOther = Record(sTable, lOther);
             Open(sCaption, delegate (Form f)
             {
                 Select(f, sCodeCol, s);
@@ -187,12 +222,20 @@
             // HStopflag reads back as 1 once the box was ticked. The || operator joins the five
             // saved fields into one string, for example AME,新AME,69<id>,备AME,1.
             Assert.Equal(s + ",新" + s + ",69" + lID + ",备" + s + ",1", Db.Query("select HNumber||','||HName||','||HBarCode||','||HRemark||','||HStopflag from " + sTable + " where HItemID=" + lID).Rows[0][0]);
-        }
-
-        /// <summary>The K3 card saves the code, name, remark and stop flag of the record.</summary>
+            // A save that wrote to more rows than the selected one would show up here.
+            Assert.Equal(sOther, Record(sTable, lOther));
+        }
+
+        /// <summary>
+        /// The K3 card saves the code, name, remark and stop flag of the record, and leaves the
+        /// unrelated record Xs as it was.
+        /// </summary>
         public static void EditSavesRecord(string sCaption, string sTable, string sCodeCol, string s)
         {
             long lID = Add(sTable, s);
+            // Xs is never selected on the screen, so no column of it may change.
+            long lOther = Add(sTable, "X" + s);
+            string sOther = Record(sTable, lOther);
             Open(sCaption, delegate (Form f)
             {
                 Select(f, sCodeCol, s);
@@ -207,6 +250,8 @@
             });
             // The same joined check as the A3 card, without the bar code: s,新s,备s,1.
             Assert.Equal(s + ",新" + s + ",备" + s + ",1", Db.Query("select HNumber||','||HName||','||HRemark||','||HStopflag from " + sTable + " where HItemID=" + lID).Rows[0][0]);
+            // A save that wrote to more rows than the selected one would show up here.
+            Assert.Equal(sOther, Record(sTable, lOther));
         }
 
         /// <summary>The K3 card refuses a code that another record has, and saves nothing.</summary>
@@ -229,9 +274,14 @@
             Assert.Equal(s + "2", Db.Query("select HNumber from " + sTable + " where HItemID=" + lID).Rows[0][0]);
         }
 
+        /// <summary>A confirmed delete removes the selected record and leaves the unrelated record Xs as it was.</summary>
         public static void DeletesRecord(string sCaption, string sTable, string sCodeCol, string s)
         {
             long lID = Add(sTable, s);
+            // The X stands in front, so this code does not begin with s and stays out of the
+            // lists that are filtered by s.
+            long lOther = Add(sTable, "X" + s);
+            string sOther = Record(sTable, lOther);
             Open(sCaption, delegate (Form f)
             {
                 Select(f, sCodeCol, s);
@@ -244,6 +294,51 @@
             // The count comes from the table itself, so 0 means the row is gone from the database
             // and not just from the list.
             Assert.Equal(0, Db.Id("select count(*) from " + sTable + " where HItemID=" + lID));
+            // A delete that reached further than the selected row would leave an empty string here.
+            Assert.Equal(sOther, Record(sTable, lOther));
+        }
+
+        /// <summary>Cancel at the delete question keeps the record in the list and, in every column, in the table.</summary>
+        public static void DeclinedDeleteKeepsRecord(string sCaption, string sTable, string sCodeCol, string s)
+        {
+            long lID = Add(sTable, s);
+            string sBefore = Record(sTable, lID);
+            Open(sCaption, delegate (Form f)
+            {
+                Select(f, sCodeCol, s);
+                Ui.ClickTool(f, "sc");
+                // The question is the only message, so no success notice may follow the refusal.
+                Assert.Equal(new[] { "确定要删除当前项目？" }, Ui.Messages);
+                Assert.Equal(new[] { s }, Codes(f, sCodeCol, s));
+                // The xs tool reloads the list from the table, so a row that only lingered in the
+                // grid would be gone now.
+                Ui.ClickTool(f, "xs");
+                Assert.Equal(new[] { s }, Codes(f, sCodeCol, s));
+            }, DialogResult.Cancel);
+            Assert.Equal(sBefore, Record(sTable, lID));
+        }
+
+        /// <summary>Deleting the child s.01 keeps its parent s and its sibling s.02.</summary>
+        public static void DeletesChildOnly(string sCaption, string sTable, string sCodeCol, string s)
+        {
+            long lParent = Add(sTable, s);
+            long lID = Add(sTable, s + ".01", lParent);
+            long lSibling = Add(sTable, s + ".02", lParent);
+            string sSibling = Record(sTable, lSibling);
+            Open(sCaption, delegate (Form f)
+            {
+                // All three are listed at first, so the shorter list below is the work of the delete.
+                Assert.Equal(new[] { s, s + ".01", s + ".02" }, Codes(f, sCodeCol, s));
+                Select(f, sCodeCol, s + ".01");
+                Ui.ClickTool(f, "sc");
+                Assert.Equal(new[] { "确定要删除当前项目？", "删除项目成功！" }, Ui.Messages);
+                Assert.Equal(new[] { s, s + ".02" }, Codes(f, sCodeCol, s));
+            }, DialogResult.OK);
+            Assert.Equal("", Record(sTable, lID));
+            Assert.Equal(sSibling, Record(sTable, lSibling));
+            // The parent is compared by its code alone, since losing a child may rightly change a
+            // column that describes its place in the tree.
+            Assert.Equal(s, Db.Query("select HNumber from " + sTable + " where HItemID=" + lParent).Rows[0][0]);
         }
 
         /// <summary>保存列宽 keeps a column's width for the next opening; 默认列宽 puts back the default and keeps it.</summary>
